The sniper campaign's store and mission map are always built with the same fixed sizes: six guns, with an Animator, a muzzle flash and, after the first gun, a lock for each, and eight level buttons. These numbers are written out separately in several places, so adding a gun or a level means finding and changing all of them together. Registering the scenes should accept a gun count and a level count, and the store and map should be built to match. Calling register with no arguments must still give the six-gun, eight-level scenes of today, and counts below one should be refused.

Today `register` takes no arguments. It hands `main_menu`, `store` and `mission_map` to `Host.RegisterScene` as method groups, and each builder is a parameterless static method. The sizes of what they build are literals inside them. The store calls `many("gun", 6)`, allocates `new Animator[6]`, loops `i < 6` to fill it, calls `many("muzzle_flash", 6)`, and then makes locks with `for (int i = 1; i <= 5; i++)`. The mission map calls `many("level_button", 8)`. Nothing ties these numbers to each other, but the store's comments make the links plain. `guns_anim[i]` is the Animator on `All_guns[i]`, so the two arrays must have the same length. The locks run from lock1 to lock5, which is one lock for every gun after gun0.

The weakness is that one quantity, the number of guns, is spelled three ways: as 6 three times, as the bound `i < 6`, and implicitly as the 5 in `i <= 5`. A store with seven guns means changing five places in step. If one is missed, `guns_anim` no longer lines up with `All_guns`, or the last gun has no lock. Tests that want a smaller store, for example a single gun to check the no-lock case, cannot get one at all, because the scene can only be built through `register`.

I want both counts to be inputs to the scene builders, passed in at registration. I considered mutable static fields that the builders read. Those would leak between tests, since `register` is called from the menu tests and from `Program`. A value set by one test would quietly shape the scenes built in another. Parameters on `register` with default values avoid that. `Program` and the menu tests call `Scenes.register()` with no arguments, and with defaults of 6 and 8 they compile unchanged and get exactly today's scenes.

Because the builders now take an argument, they can no longer be passed as method groups. I capture the counts in lambdas, `() => store(guns)` and `() => mission_map(levels)`. A parameterless lambda converts to whatever parameterless delegate type `RegisterScene` takes, just as the method group did. `main_menu` has no size to vary, so it stays a method group. The scenes are still registered at build indices 8, 7 and 6 with the same names, so whatever loads them by number is unaffected.

I name the defaults as public constants, `default_guns` and `default_levels`, in the file's lower-case style. The defaults then live in one place, and a test can ask for "one more than usual" without repeating a bare 6 or 8. I document them on `register` so the meaning of each count is stated once: one gun object, one Animator and one muzzle flash per gun, a lock for every gun after the first, and one level button per level.

Inside `store`, every literal 6 becomes `guns`, and the lock loop becomes `for (int i = 1; i < guns; i++)`. For the default this is the same range as before: `i <= 5` and `i < 6` both give lock1 to lock5, each tagged with its own name. With `guns = 8` the store gets gun0 to gun7, an eight-element `guns_anim` filled index by index, muzzle_flash0 to muzzle_flash7, and lock1 to lock7. With `guns = 1` it gets gun0, one Animator and muzzle_flash0, and the lock loop does not run at all. That matches the rule that the first gun has no lock. The comment that names "lock1 to lock5" would become false, so I restate it in terms of the count.

Tagging is the edge I am least sure of. Each lock carries a tag equal to its name, so a larger store asks for tags like `lock6` and `lock7`. If the host, like Unity, only accepts tags it already knows, those would fail. I have to check how the host treats unknown tags before relying on counts above six. The default path asks for nothing new.

The mission map only changes at `level_Buttons`. I deliberately leave `enemy`, which holds nine inactive objects, and `brief_sound`, which holds five clips, as they are. Neither count visibly follows from the number of levels, and guessing a relation between them would be inventing behaviour. `radar_img` and the dialog objects are likewise untouched.

For bad input I refuse counts below one with `ArgumentOutOfRangeException`, naming the parameter and giving the value. This needs `using System;`, which the file does not yet import. A zero or negative count would not fail cleanly otherwise. `many` with 0 returns an empty array and `new Animator[0]` is legal, so a zero-gun store would be built without complaint. The store script would then most likely index `All_guns[0]` and fail later, far from the cause. A negative count would throw inside `new GameObject[count]` with a message that says nothing about guns or levels. Checking in `register` puts the failure where the mistake is. I check before any `RegisterScene` call, so a rejected call registers nothing rather than registering some scenes and not others.

Whether `Gun_Selection` and `Level_Manager` cope with lengths other than six and eight is a separate question. They probably walk `All_guns.Length` and `level_Buttons.Length`, but they may also hold fixed prices or stats per gun. The builder's job is to produce consistent arrays, and that is all this change promises. The public helpers `make`, `many` and `clip` keep their signatures, so the Gunship tests and the component tests that build objects through them are untouched.

A test should pin down a few things. First, `register()` with no arguments still produces six guns, six Animators each on the gun at the same index, six muzzle flashes, lock1 to lock5, and eight level buttons. Second, a larger store such as eight guns produces arrays of length eight that still line up and locks up to lock7. Third, a one-gun store produces no lock objects. Fourth, `register(0)` and `register(6, 0)` throw `ArgumentOutOfRangeException` and register no scenes.

@@ -1,4 +1,5 @@
 // The engine's part for the sniper campaign's menus: each scene built as the scripts look it up.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,12 +9,25 @@
 /// </summary>
 public static class Scenes
 {
-    public static void register()
+    /// <summary>The number of guns the store is built with unless register is told otherwise.</summary>
+    public const int default_guns = 6;
+
+    /// <summary>The number of level buttons the mission map is built with unless register is told otherwise.</summary>
+    public const int default_levels = 8;
+
+    /// <summary>
+    /// Registers the sniper menus. The store gets one gun, one gun Animator and one muzzle flash per
+    /// gun, and a lock for every gun after the first; the mission map gets one level button per
+    /// level. Both counts must be at least one.
+    /// </summary>
+    public static void register(int guns = default_guns, int levels = default_levels)
     {
+        if (guns < 1) throw new ArgumentOutOfRangeException("guns", guns, "The store needs at least one gun.");
+        if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "The mission map needs at least one level.");
         // Build indices 8 down to 6, which Program loads by number.
         Host.RegisterScene(8, "Main_Menu_Scene", main_menu);
-        Host.RegisterScene(7, "Game_Store_Scene", store);
-        Host.RegisterScene(6, "Level_Selection", mission_map);
+        Host.RegisterScene(7, "Game_Store_Scene", () => store(guns));
+        Host.RegisterScene(6, "Level_Selection", () => mission_map(levels));
     }
 
     public static GameObject make(string name, bool active = true, string tag = "Untagged")
@@ -64,37 +78,38 @@
         manager.All_buttons = make("All_buttons");
     }
 
-    static void store()
+    static void store(int guns)
     {
         level_manager();
         make<AudioListener>("Main Camera", true, "Cams");
         Gun_Selection store = make<AudioSource>("Gun_Selection").gameObject.AddComponent<Gun_Selection>();
-        store.All_guns = many("gun", 6);
-        store.guns_anim = new Animator[6];
+        store.All_guns = many("gun", guns);
+        store.guns_anim = new Animator[guns];
         // guns_anim[i] is the Animator on All_guns[i], so the two arrays line up index by index.
-        for (int i = 0; i < 6; i++) store.guns_anim[i] = store.All_guns[i].AddComponent<Animator>();
-        store.muzzle_flash = many("muzzle_flash", 6);
+        for (int i = 0; i < guns; i++) store.guns_anim[i] = store.All_guns[i].AddComponent<Animator>();
+        store.muzzle_flash = many("muzzle_flash", guns);
         store.buy_btn = make("buy_btn");
         store.next_btn = make("next_btn");
         store.cash_txt = make<Text>("cash_txt");
         store.onclick_sound = clip("onclick");
         make<Text>("cash", true, "cash");
         make<Text>("amount", true, "amount");
-        // lock1 to lock5, each tagged with its own name, like the cash, amount and stat objects
-        // around it.
-        for (int i = 1; i <= 5; i++) make("lock" + i, true, "lock" + i);
+        // lock1 to lock(guns - 1), one for every gun but the first, each tagged with its own name,
+        // like the cash, amount and stat objects around it. A one-gun store has no locks.
+        for (int i = 1; i < guns; i++) make("lock" + i, true, "lock" + i);
         make<Image>("clip", true, "clip");
         make<Image>("Rtime", true, "Rtime");
         make<Image>("fire_rate", true, "fire_rate");
     }
 
-    static void mission_map()
+    static void mission_map(int levels)
     {
         Level_Manager manager = level_manager();
         manager.Main_Cam = make<AudioListener>("Main_Cam", true, "Cams").gameObject;
         // Main_Cam and camera are the same object.
         manager.camera = manager.Main_Cam;
-        manager.level_Buttons = many("level_button", 8);
+        // level_button0 to level_button(levels - 1), one per level.
+        manager.level_Buttons = many("level_button", levels);
         manager.radar_img = many("radar_img", 2);
         manager.mission_dialog = make("mission_dialog", false);
         manager.auto_text = make("auto_text", false);
